The order bar's cart block gets its bump emphasis every time the cart version changes, as long as something is left in the cart. Taking an article out therefore draws the same attention as putting one in, and so does any change that leaves the quantity as it was. On a kiosk that emphasis should confirm that an article has arrived. Show it only when the cart's quantity has gone up since the bar last showed a different cart version. A bar that appears with articles already in the cart should still emphasise them, as it does today, and a redraw for another reason should not disturb it.

The cart block's class is built from one test: if Session.TotalQuantity is above zero, k-badge-bump is added to k-order-cart. The block is also keyed on Session.CartVersion, so a new version gives a fresh element carrying that class. Taken together, every version change with a non-empty cart presents a newly created bumped element. The styling itself lives elsewhere, but judging by the name it is probably a short animation that plays when the element appears.

The test only asks whether the cart holds something, never which way it moved. Suppose the quantity goes from 3 to 2 and the version advances. The present expression still yields "k-order-cart k-badge-bump", exactly as it does when the quantity goes from 2 to 3. The customer who has just removed an article sees the same confirmation as the one who has just added one, which makes the signal worth very little.

To know the direction I need something to compare with, and the component holds no such memory now. I add three private fields: the cart version last judged, the quantity seen with it, and the resulting verdict. A small TrackCart method runs at the top of BuildRenderTree, and CartClass turns the verdict into the class string. For 2 to 3 the result is still "k-order-cart k-badge-bump"; for 3 to 2 it becomes plain "k-order-cart".

The verdict has to be tied to the version, not recomputed on each render. The mask also includes theme and language, so the bar can be redrawn while the cart stands still. If I compared quantities on every render, a language switch just after an addition would find 3 against 3, strip the class from the live element and probably cut the animation short. Returning early when the version is the same keeps the class string steady, and since the key has not changed either, the element is left alone.

The first render needs a deliberate choice. The remembered quantity starts at zero and the remembered version at null, so a bar created with 2 articles in the cart counts as a rise from 0 to 2 and bumps, as it does at present. I keep that on purpose: KioskOrderScreen creates this component, and if a customer returns to that screen after choosing an article elsewhere, a fresh bar is probably the only one that can confirm the addition. A bar created with an empty cart sees 0 against 0 and stays plain.

Several cart changes may land between two renders. The comparison is with the quantity recorded at the last version that was rendered, so adding one article and removing another before the bar draws gives no bump, while two additions give a single one. That seems right, because the emphasis should describe what the customer sees change on the bar. A change that alters the total but not the quantity, say 2 articles before and after, loses the bump it gets today; the new amount still appears, only without the emphasis. An emptied cart is never a rise as long as quantities are not negative, so it stays plain without a separate check against zero.

I considered dropping the key when the cart shrinks, so that no fresh element is created. That would leave the old element in place with its class changing under it, and it would blur the simple rule that one version means one element. Having Session say what kind of change happened is another route, but it would spread a purely visual question into shared state. Only this bar needs the answer, and it already reads both the version and the quantity, so the memory belongs here.

Writing fields while building the render tree deserves some care. It is acceptable here because the method is idempotent for a given version: a second call with the same CartVersion returns before touching anything. Doing the bookkeeping in OnAfterRender would separate the comparison from the class it decides and would still need the version check. I hold the version as an object, since SetKey already accepts it as one, and compare with Equals so that its exact type does not matter here. The quantity goes in a decimal, which takes a whole number implicitly; it is probably an int.

One small side effect: the plain class string is now "k-order-cart" without the trailing space that the current comment describes. Browsers treat the two alike, but a markup comparison that includes the space would notice, so that comment has to go. The header and class summary should also say when the bump applies, and the comment on the key should say that the element is rebuilt for every version while the bump is not always present.

A test should render one instance and walk the cart through a sequence: 0 gives the plain class, 0 to 2 bumps, 2 to 1 is plain, and an unchanged quantity under a new version is plain. It should also redraw after an addition with the version untouched and check that k-badge-bump remains. Finally, a new instance over a cart of 2 must start bumped, which pins the behaviour I am keeping.

@@ -3,7 +3,8 @@
  * button, the accessibility button and, only when its text is configured, a CGV button. Counts and
  * amounts come from Session, styles from the optional Order and General appearance config, and
  * each button binds directly to a Session method. The cart block is keyed by the session's cart
- * version so it is rebuilt whenever that version changes.
+ * version so it is rebuilt whenever that version changes. The bar remembers the quantity it saw
+ * with the previous version, so that the rebuilt block is bumped only when the cart has grown.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects.Kiosk;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Fixed bottom bar of order mode: cart, give-up and cgv, plus the always-visible
-/// accessibility button. CGV is hidden unless its button text is configured.
+/// accessibility button. CGV is hidden unless its button text is configured. The cart block is
+/// bumped when articles arrive, not when they are taken out.
 /// </summary>
 public class KioskOrderFooter : KioskComponentBase
 {
@@ -30,19 +32,59 @@
 
     private KioskOrderConfig? Order => Session.KioskAppearanceConfig?.Order;
 
+    /// <summary>
+    /// Cart version that <see cref="_cartGrew"/> was decided for; null before the first render.
+    /// </summary>
+    private object? _trackedCartVersion;
+
+    /// <summary>
+    /// Total quantity seen with <see cref="_trackedCartVersion"/>. Starts at zero, so a bar that
+    /// appears with articles already in the cart counts them as new.
+    /// </summary>
+    private decimal _trackedQuantity;
+
+    /// <summary>
+    /// Whether the tracked version brought a higher quantity than the one rendered before it.
+    /// </summary>
+    private bool _cartGrew;
+
+    private string CartClass => _cartGrew ? "k-order-cart k-badge-bump" : "k-order-cart";
+
+    /// <summary>
+    /// Decides once per cart version whether the cart has grown. Renders for another reason, such
+    /// as a theme or language change, keep the decision so the cart block's class does not change
+    /// under a live element.
+    /// </summary>
+    private void TrackCart()
+    {
+        object? version = Session.CartVersion;
+        if (Equals(version, _trackedCartVersion))
+        {
+            return;
+        }
+
+        decimal quantity = Session.TotalQuantity;
+        _cartGrew = quantity > _trackedQuantity;
+        _trackedQuantity = quantity;
+        _trackedCartVersion = version;
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        // Must run before the cart block is built: CartClass reads its result.
+        TrackCart();
+
         __builder.OpenElement(0, "footer");
         __builder.AddAttribute(1, "class", "k-order-bar");
         __builder.AddAttribute(2, "style", Theme.Panel(Order?.BottomPanel));
 
         __builder.OpenElement(3, "div");
-        // Adds k-badge-bump only when the cart holds at least one article; with zero the class
-        // string is "k-order-cart " with a trailing space.
-        __builder.AddAttribute(4, "class", "k-order-cart " + (Session.TotalQuantity > 0 ? "k-badge-bump" : null));
+        // Carries k-badge-bump only when this cart version raised the quantity; removals and
+        // changes that keep the quantity get the plain class.
+        __builder.AddAttribute(4, "class", CartClass);
         // Keying on CartVersion makes Blazor discard and recreate this element whenever the
-        // version changes, so the k-badge-bump class is applied to a fresh element rather than
-        // left on an existing one.
+        // version changes, so two additions in a row each put k-badge-bump on a fresh element
+        // rather than leaving it on an existing one.
         __builder.SetKey(Session.CartVersion);
         __builder.OpenComponent<KioskButton>(5);
         __builder.AddComponentParameter(6, "Config", Order?.ShowCartButton);
